Every child DTM added under the master has its bus address set to a fixed 0. A project whose master expects new children to start at another address has no way to say so, and somebody has to correct each child by hand. Whoever sets up the topology events handling should be able to choose the address that new children receive. Where nothing is chosen, the address must remain 0, and existing setup code must keep compiling unchanged. A negative address makes no sense and should be refused at setup, not discovered when a child is added.

When the parameters document of a new child contains a MasterSlaveBus element, the add sequence sets valueInt32 to 0, logs it, sets oldBusAddress to 0 and writes that as the busAddress attribute. Both values are literals, so the address is a decision buried in the middle of the sequence. The constructor takes only a sequence domain, a dataset and a main port, so whoever builds the server cannot influence it. The need is simply to turn that literal into a setting with 0 as its default.

The setting belongs on the server object, because the address is a policy for all children of one master and not a property of a single request. AddChildDtmRequest is an override with a fixed signature, so passing the address per call would mean changing a contract this class does not own. A readonly field filled at construction matches how _dataset and _mainPort are already held. It also means the value cannot change between two adds, or while an add is waiting for a response, which a settable property would allow.

I prefer a second constructor over an optional parameter on the existing one. The port class builds the server with exactly three arguments, and that call keeps resolving to the same signature, which also holds for anything already compiled against it. The three-argument constructor delegates to the new one with a default constant of 0, so the field assignments live in one place and the default is stated once. The base constructor still receives the same sequenceDomain as before.

Inside the sequence I keep both locals, since they are part of the state of a resumable method and reshaping that state is not needed for this. What changes is where they get their values: valueInt32 comes from the field, and oldBusAddress is copied from valueInt32. That ties the logged address to the written one, whereas today they agree only because two separate literals happen to be equal. The comment explaining that both are 0 becomes false, so it has to change too, and the descriptions of the class and of the sequence should mention that the address is configurable.

With the three-argument constructor, the debug line ends in "to 0" and the attribute is written as "0", both under the present lines and under the new ones. With an address of 5, the present code has nowhere to put the value and would still write "0"; under the new lines the message ends in "to 5" and the attribute becomes "5". A child whose document lacks the MasterSlaveBus element never reaches this assignment, so the setting has no effect on it.

A negative address is refused with an ArgumentOutOfRangeException naming childBusAddress. Passing -1 therefore fails when the server is constructed, where the mistake is made, and not later as an odd attribute value sent to a device. Zero has to pass the check, because it is the default. The check runs in the constructor body, hence after the base constructor, which I consider acceptable for a plain argument error.

I deliberately set no upper limit. The highest usable address depends on the bus, and nothing in these lines states it, so a number picked here would be a guess; the DTM is probably the better judge of what it accepts. The setting also gives every new child the same address, just as 0 is shared today. Handing out distinct addresses would require knowing which ones are taken, and that is a different feature from choosing the starting value.

A test should pin down the default first: a server built with three arguments writes "0" into busAddress. A second case should build one with 5 and check that the document sent back carries "5", ideally for two children in a row, to show that the value does not drift. A third should check that -1 throws and that an explicit 0 does not. The test double for the topology management server has to return a document with a MasterSlaveBus element, otherwise the assignment is never exercised.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Handles FDT topology events for a Obtanor master: each added or removed child DTM bumps the
-    /// TopologyChanged counter and refreshes the device model.
+    /// TopologyChanged counter and refreshes the device model. Added children are given the bus
+    /// address chosen when the server is constructed.
     /// </summary>
     public class TopologyEventsServer: BasicTopologyEventsServer
     {
@@ -34,11 +35,32 @@
         /// Asked to update its device model after each topology change.
         /// </summary>
         private readonly PrireLin.Frameworks.FdtParametersAdapter.StaticMainPortBase _mainPort;
-
-        public TopologyEventsServer(string sequenceDomain, DortadorShadowDataset dataset, PrireLin.Frameworks.FdtParametersAdapter.StaticMainPortBase mainPort) : base(sequenceDomain)
-        {
+        /// <summary>
+        /// Bus address given to new children when none is chosen at construction.
+        /// </summary>
+        private const int DefaultChildBusAddress = 0;
+        /// <summary>
+        /// Written as the bus address of every child DTM added through this server.
+        /// </summary>
+        private readonly int _childBusAddress;
+
+        /// <summary>
+        /// Creates a server that gives new children the default bus address 0.
+        /// </summary>
+        public TopologyEventsServer(string sequenceDomain, DortadorShadowDataset dataset, PrireLin.Frameworks.FdtParametersAdapter.StaticMainPortBase mainPort) : this(sequenceDomain, dataset, mainPort, DefaultChildBusAddress)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server that gives new children the bus address <paramref name="childBusAddress"/>.
+        /// Negative addresses are rejected; the upper limit depends on the bus and is not checked.
+        /// </summary>
+        public TopologyEventsServer(string sequenceDomain, DortadorShadowDataset dataset, PrireLin.Frameworks.FdtParametersAdapter.StaticMainPortBase mainPort, int childBusAddress) : base(sequenceDomain)
+        {
+            if (childBusAddress < 0) throw new ArgumentOutOfRangeException("childBusAddress", childBusAddress, "The bus address of new child DTMs must not be negative.");
             _dataset = dataset;
             _mainPort = mainPort;
+            _childBusAddress = childBusAddress;
         }
         public override void AddChildDtmRequest(int requestId, NestedCallHandle nestedCallHandle, DtmChannel dtmChannel, DtmReference dtmReference)
         {
@@ -65,9 +87,9 @@
         /// <summary>
         /// State machine keyed by context.ExecutionPosition: each case issues one request and
         /// yields, then either leaves the switch to wait, saving its locals, or falls into the next
-        /// case. Position 0 allocates the instance, 1 reads its FDT parameters, 2 writes the bus
-        /// address, 3 releases the instance after the write, 4 checks the release result and 5
-        /// answers the client.
+        /// case. Position 0 allocates the instance, 1 reads its FDT parameters, 2 writes the
+        /// configured bus address, 3 releases the instance after the write, 4 checks the release
+        /// result and 5 answers the client.
         /// </summary>
         private void Sequence_AddChildDtmRequest_Impl_AA074197(SequenceContext context, int requestId, NestedCallHandle nestedCallHandle, DtmChannel dtmChannel, DtmReference dtmReference)
     {
@@ -143,11 +165,12 @@
               // released instead.
               if (((object)masterSlaveBusElement != null))
               {
-                valueInt32 = 0;
+                // Chosen at construction; 0 unless another address was given.
+                valueInt32 = _childBusAddress;
                 BrinoLin.Infrastructure.Logging.Log.Debug(this, "Setting address of new Obtanor DTM to " + valueInt32, null);
-                // Both locals are set to 0, so the logged address and the written address are 0
-                // for every new child.
-                oldBusAddress = 0;
+                // The written address is always the logged one, and is the same for every new
+                // child of this server.
+                oldBusAddress = valueInt32;
                 // Only this attribute changes; the whole document is then sent back as its
                 // OuterXml.
                 masterSlaveBusElement.SetAttribute(DtmParameters.XmlAttributes.FDT_DtmDevice_BusInformation_MasterSlaveBus_busAddress, oldBusAddress.ToString());
